With the encoding override on, opening a file damages any encoding beyond the simplest. A quoted value containing a space, such as a metadata title, is cut at the space; a value containing an equals sign is cut there; words without one vanish; a repeated option throws; and a format that is not first is glued to the option before it. An mpeg4 codec written without quotes or in double quotes is never swapped for a hardware one. The override should affect only the video codec and pass every other option on as given, in order. The built-in encodings must come out as they do today.

When LocalRegistry.OverrideEncoding is set, TransformEncodingString takes the encoding apart, replaces the video codec where that is called for, and puts the string together again. Its promise is narrow, because only video::codec is meant to change. The trouble is that taking the string apart loses information, so what comes out can differ from what went in at places that have nothing to do with the codec.

The cause is EncodingToDictionary. It splits on every space with no regard for quotes, keeps only the tokens that contain an equals sign, splits those on every equals sign and takes just the first two pieces. ToDictionary then insists on unique keys. That is good enough for the two default constants, whose values hold neither spaces nor equals signs, but it is not a reading of the quoted syntax those constants use.

This matters because callers do not only pass the constants. The controllable sink builder opens files with the result of SetMetadata(metadata), so free text such as a title probably ends up in the encoding. Titles have spaces as a matter of course. With the override off the same string goes through untouched, so the damage appears only on machines where the registry setting is on, which makes it awkward to trace.

Take format='mp4' video::codec='mpeg4' metadata::title='Evening News' with hardware acceleration on and n264 available. Today the title splits into metadata::title='Evening and News', and the second half has no equals sign, so it is dropped. The result is format='mp4' video::codec='n264' metadata::title='Evening, with a quote that never closes. Under the new lines the title is read as one option and the result is format='mp4' video::codec='n264' metadata::title='Evening News'.

Rebuilding has a fault of its own. The format case appends without a leading space, on the assumption that format always comes first. Given video::codec='mpeg4' format='mp4' and the same codec choice, the present code yields a leading space and then video::codec='n264'format='mp4', two options run together. Joining the options with single spaces gives video::codec='n264' format='mp4' and removes the need for any special case per key.

I considered keeping the dictionary and only making the split aware of quotes. That would mend the title, but a repeated option would still throw, and a dictionary has no place for a word without a value. An ordered list of options is the better fit: it keeps duplicates, keeps the sequence without relying on how Dictionary happens to enumerate, and lets each option hold its text as written.

Another route is to find the codec value and replace it inside the original string, leaving even the spacing alone. I prefer the list because the default video encoding starts with a space and today's override output does not. Joining parsed options gives exactly today's text for that constant, whereas an in-place replacement would change it slightly. Runs of several spaces between options still collapse to one, as they do now; spaces inside a quoted value survive.

The delicate part is deciding where a quoted value ends. A quote opens a value only directly after the first equals sign, and it closes only at a matching quote followed by a space or the end of the string. An apostrophe inside a word therefore does no harm: metadata::title='It's late' stays whole. With 'Dogs' day' the value ends early at Dogs', but day' is then kept as a bare word, so the join reproduces the same text. Keeping bare words is what makes a wrong guess harmless here.

If no closing quote is found, the option ends at the next space, which is where today's split would end it. One malformed shape remains ambiguous: when an unclosed value is followed by a later quoted option, the later closing quote can end the earlier value. The text is still passed on as written, but a codec option swallowed that way would not be swapped. I accept that, since guessing at broken input would mean rewriting text the override has no business touching.

GetVideoCodec also leans on one spelling. It compares the upper-cased value with 'MPEG4' including the single quotes, so a plain mpeg4 or one in double quotes fails the test and is never considered for hardware. I want the option to hand over its value without quotes, so the method deals only in codec names. The comparison stays indifferent to letter case, and a value in any of the three spellings now reaches the LocalRegistry.UseHardwareAcceleration check.

The codec is still written back in single quotes, so video::codec=libx264 becomes video::codec='libx264', just as it does at present. A double-quoted codec improves as well: today its double quotes end up inside the single ones. A bare video::codec with no equals sign has nothing to replace, so it has to be passed through instead of being given a value; HasValue guards that.

The rest of the override should stay put. The writer is still switched to mp4 before the codec list is read, and the method still returns the original string at once when OverrideEncoding is false. I would not take up which container's codecs are consulted here, because that is a separate question from keeping the caller's options intact. OpenFile keeps its signature, so both builders go on calling it as they do.

Several comments describe the old splitting and would become false: the one above the default constants, the one on TransformEncodingString that mentions dictionary order, and the one on GetVideoCodec that speaks of a value still quoted. They have to move with the code. OpenFile is also the right place to say that quoted values may hold spaces, since that is what callers can now rely on whether or not the override is on.

A test should first pin the default video encoding: with n264 chosen it must give format='mp4' video::codec='n264' video::b='5M' audio::codec='aac', with no leading space. After that come the title with a space, a value with an equals sign inside, a repeated option, a bare word, format in second place, an empty quoted value, an unclosed quote, and the three spellings of mpeg4. The methods are private and the codec list comes from the writer, so such tests probably have to run through OpenFile or wait until the parsing is reachable on its own.

@@ -2,8 +2,8 @@
  * Wraps an MFormats MFWriterClass as a frame sink that encodes frames into a file. Callers open a
  * file with an encoding string, push frames, then close and dispose the writer. When
  * LocalRegistry.OverrideEncoding is set, the encoding is rebuilt first so an mpeg4 video codec can
- * be swapped for a hardware one. Each pushed frame can gain two downmix channels, and closing logs
- * writer statistics before flushing.
+ * be swapped for a hardware one, while all other options are passed on as written. Each pushed
+ * frame can gain two downmix channels, and closing logs writer statistics before flushing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     internal class CoreMFormatsFileWriter : ICoreFrameSink
     {
         /// <summary>
-        /// Both strings start with a space; splitting on spaces yields an empty first token, which
-        /// the '=' filter drops.
+        /// Both strings start with a space. ParseEncoding skips it, so a rebuilt encoding starts
+        /// directly with its first option.
         /// </summary>
         public const string DEFAULT_VIDEO_ENCODING = " format='mp4' video::codec='mpeg4' video::b='5M' audio::codec='aac'";
         public const string DEFAULT_AUDIO_ENCODING = " format='ogg'";
@@ -43,14 +43,71 @@
         }
 
         /// <summary>
-        /// Splits on spaces and then on '=', keeping quotes in values: "format='mp4' video::b='5M'"
-        /// gives format → 'mp4' and video::b → '5M'. Tokens without '=' are dropped, and a repeated
-        /// key makes ToDictionary throw.
-        /// </summary>
-        private Dictionary<string, string> EncodingToDictionary(string encoding)
-        {
-            return encoding.Split(' ').Where(x => x.Contains('='))
-                .Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
+        /// Reads the options in the order given, keeping quotes in values: "format='mp4'
+        /// metadata::title='My Show'" gives format → 'mp4' and metadata::title → 'My Show'.
+        /// Repeated options and words without '=' are kept, so that joining the options again
+        /// loses nothing but surplus spaces between them.
+        /// </summary>
+        private static List<EncodingOption> ParseEncoding(string encoding)
+        {
+            var options = new List<EncodingOption>();
+            var position = 0;
+            while (position < encoding.Length)
+            {
+                if (encoding[position] == ' ')
+                {
+                    ++position;
+                    continue;
+                }
+
+                var end = FindOptionEnd(encoding, position);
+                options.Add(ParseOption(encoding.Substring(position, end - position)));
+                position = end;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Splits a single option at its first '='; any further '=' belongs to the value.
+        /// </summary>
+        private static EncodingOption ParseOption(string text)
+        {
+            var separator = text.IndexOf('=');
+            if (separator < 0)
+                return new EncodingOption(text, null);
+
+            return new EncodingOption(text.Substring(0, separator), text.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Returns the index just past the option that begins at start. A quoted value runs to the
+        /// matching quote that is followed by a space or the end of the string, so the apostrophe
+        /// in 'It's late' does not close it. Without such a quote the option ends at the next
+        /// space, like an unquoted one.
+        /// </summary>
+        private static int FindOptionEnd(string encoding, int start)
+        {
+            var end = encoding.IndexOf(' ', start);
+            if (end < 0)
+                end = encoding.Length;
+
+            var separator = encoding.IndexOf('=', start, end - start);
+            if (separator < 0 || separator + 1 == end)
+                return end;
+
+            var quote = encoding[separator + 1];
+            if (quote != '\'' && quote != '"')
+                return end;
+
+            for (var x = separator + 2; x < encoding.Length; ++x)
+            {
+                var atBoundary = x + 1 == encoding.Length || encoding[x + 1] == ' ';
+                if (encoding[x] == quote && atBoundary)
+                    return x + 1;
+            }
+
+            return end;
         }
 
         private void LogCodecs(string format)
@@ -97,52 +154,39 @@
 
         /// <summary>
         /// Returns the input untouched unless OverrideEncoding is set; otherwise it rebuilds the
-        /// string pair by pair, changing only video::codec. With n264 available,
-        /// DEFAULT_VIDEO_ENCODING becomes "format='mp4' video::codec='n264' video::b='5M'
-        /// audio::codec='aac'" in dictionary order.
+        /// string option by option in the order given, changing only video::codec. With hardware
+        /// acceleration on and n264 available, DEFAULT_VIDEO_ENCODING becomes "format='mp4'
+        /// video::codec='n264' video::b='5M' audio::codec='aac'".
         /// </summary>
         private string TransformEncodingString(string original)
         {
             if (LocalRegistry.OverrideEncoding == false)
                 return original;
 
-            var encoding = EncodingToDictionary(original);
+            var options = ParseEncoding(original);
 
             // The format is switched to mp4 before GetVideoCodec reads the codec list.
             SetFormat("mp4");
-            var sb = new StringBuilder();
-            foreach (var item in encoding)
-            {
-                switch (item.Key)
-                {
-                    case "format":
-                        sb.Append(item.Key + "=" + item.Value);
-                        break;
-
-                    case "video::codec":
-                        // GetVideoCodec returns the name unquoted, so quotes are added back here.
-                        sb.Append(" " + item.Key + "='" + GetVideoCodec(item.Value) + "'");
-                        break;
-
-                    default:
-                        sb.Append(" " + item.Key + "=" + item.Value);
-                        break;
-                }
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Gets the value still quoted. Anything but 'mpeg4' in any letter case comes back with its
-        /// quotes stripped. For 'mpeg4' with UseHardwareAcceleration on, the first of n264, q264hw
-        /// and mpeg4 that the writer lists wins; otherwise, or when none is listed, the answer is
-        /// mpeg4.
-        /// </summary>
-        private string GetVideoCodec(string value)
-        {
-            if (value.ToUpper() != "'MPEG4'")
-                return value.Trim('\'');
+            for (var x = 0; x < options.Count; ++x)
+            {
+                var option = options[x];
+                if (option.Name == "video::codec" && option.HasValue)
+                    options[x] = option.WithValue(GetVideoCodec(option.Value));
+            }
+
+            return string.Join(" ", options.Select(o => o.ToEncoding()));
+        }
+
+        /// <summary>
+        /// Takes and returns a codec name without quotes. Anything but mpeg4 in any letter case
+        /// comes back unchanged. For mpeg4 with UseHardwareAcceleration on, the first of n264,
+        /// q264hw and mpeg4 that the writer lists wins; otherwise, or when none is listed, the
+        /// answer is mpeg4.
+        /// </summary>
+        private string GetVideoCodec(string codec)
+        {
+            if (!string.Equals(codec, "mpeg4", StringComparison.OrdinalIgnoreCase))
+                return codec;
 
             if (LocalRegistry.UseHardwareAcceleration)
             {
@@ -197,8 +241,9 @@
         }
 
         /// <summary>
-        /// Logging codecs also switches the writer format to mp4 before the file is opened. Returns
-        /// itself, so this writer is the sink.
+        /// The encoding is a list of name='value' options separated by spaces; quoted values may
+        /// themselves hold spaces, as metadata text does. Logging codecs also switches the writer
+        /// format to mp4 before the file is opened. Returns itself, so this writer is the sink.
         /// </summary>
         public ICoreFrameSink OpenFile(string filename, string encoding)
         {
@@ -264,5 +309,36 @@
             if (Marshal.IsComObject(Writer)) Marshal.ReleaseComObject(Writer);
             Writer = null;
         }
+
+        /// <summary>
+        /// One option of an encoding string, kept as written: name='value', name=value, or a bare
+        /// word, which has a name only.
+        /// </summary>
+        private sealed class EncodingOption
+        {
+            private readonly string _rawValue;
+
+            public EncodingOption(string name, string rawValue)
+            {
+                Name = name;
+                _rawValue = rawValue;
+            }
+
+            public string Name { get; }
+
+            public bool HasValue => _rawValue != null;
+
+            /// <summary>
+            /// The value without its surrounding quotes; only meaningful when HasValue is true.
+            /// </summary>
+            public string Value => _rawValue.Trim('\'', '"');
+
+            /// <summary>
+            /// Takes the new value unquoted and puts it in single quotes.
+            /// </summary>
+            public EncodingOption WithValue(string value) => new EncodingOption(Name, "'" + value + "'");
+
+            public string ToEncoding() => HasValue ? Name + "=" + _rawValue : Name;
+        }
     }
 }
